TouchMonster is meant to fire once per single-finger press, but it also fires for touches that are no such thing: lifting one finger after a two-finger gesture, or sliding a held finger off the UI onto the scene. A quick second tap, with no empty frame between, is missed. When more than five actors lie under the finger, the nearest may be left out. The event should fire only at the moment a lone finger lands off the UI with a main camera present, once per press, and list the touched actors nearest first.

UpdateFireFocus works from a snapshot: it asks whether exactly one touch exists right now, and pressFireFocus remembers whether the event has already gone out. The flag drops back to false whenever the touch count is not one, the main camera is missing, or UICamera.Raycast catches the point. Any of those makes the next eligible frame look like a new press. The cause of the false events is that the code infers a press from the absence of a reason to say no, instead of observing one.

The two-finger case shows it plainly. While two fingers are down, touchCount is 2, onDown stays false and the flag is cleared. When one finger leaves and touchCount becomes 1, onDown is true, the flag is false, and TouchMonster fires at wherever the remaining finger happens to rest. Nobody pressed anything at that moment. After a pinch or a two-finger drag, that probably reads to the player as the game picking a target by itself.

The UI case is the same mistake by another route. A finger that lands on a button makes UICamera.Raycast return true, which clears the flag. If the finger then slides onto the scene, the raycast returns false and the event fires. It can even happen twice within one press: land on the scene, cross a panel, come off the other side. The comment promises one event per press, yet it also says the UI clears the flag, and those two statements do not hold together.

There is an opposite failure with quick taps. Input still lists a touch on the frame where its phase is Ended. Suppose frame one has a touch in Began, frame two has it in Ended, and frame three has a new touch in Began. touchCount is 1 on all three, so the flag set on frame one is never cleared and the second tap produces nothing. With the phase consulted, frame one fires, frame two is skipped because the touch is Ended, and frame three fires again.

So I want the touch phase to decide. Began marks the frame on which a finger lands, which is exactly the event the code tries to reconstruct. Once that is the condition, no memory between frames is needed and pressFireFocus can go. I could keep the flag and clear it only when no finger remains, which cures the pinch whose first finger has already fired the event, but it would still fire on the slide off the UI and miss the back-to-back tap unless it looked at phases too. At that point the flag adds nothing.

Checking touchCount == 1 together with Began is nearly enough, but not quite. If one finger lifts on the same frame another lands, Input lists two touches, one Ended and one Began. Only one finger is actually down and its press is new, so it should count. I therefore walk the touches, skip those in Ended or Canceled, count the rest, and accept the press only when a landing finger is the only one left. Two fingers landing together give a count of two and are refused, and neither can qualify later, because their Began frame has passed.

Running the pinch through this: on the frame where one finger lifts, the list holds one Ended and one Stationary touch. The count of fingers down is one, but none is in Began, so nothing fires. On the following frames the remaining finger is Stationary or Moved, and still nothing fires. It has to leave the screen and land again before it produces an event.

A missing main camera needs a decision. Today a finger held while Camera.main is null fires as soon as a camera turns up, since the flag has been reset. Under the landing rule that press is simply dropped. I think this is right: a press made when there was nothing to point at should not become a target choice in a scene that appears beneath it later. It is a difference a listener could notice, so it belongs in the stated outcome.

The other weakness is which actors get reported. The array holds five ids, and the existing comment admits that RaycastAll does not sort by distance. Take six actors with ids 1 to 6, returned in that order at distances 12, 9, 15, 7, 20 and 4. The present code reports 1, 2, 3, 4, 5 and leaves out actor 6, the one closest to the camera. Sorting the hits by distance first gives 6, 4, 2, 1, 3, and the one dropped is actor 5 at distance 20.

Sorting the hit array in place is enough, because the loop below already reads hits in array order and fills the slots as it goes. An actor with several colliders is then placed by its nearest one. I considered widening the array, but the event passes exactly five values and the Lua listener probably relies on that shape. The five arguments, the zeros in unused slots and the event that still goes out on an empty hit list all stay. Hits at exactly equal distance have no promised order, and they have none today either.

One consequence needs checking. Without the flag, a second call to the routine within the same frame would see the same Began touch and fire again. Update is public, so I would make sure that nothing besides the engine calls it; probably nothing does. I prefer that small check to carrying state whose only job would be to guard against it.

The comments have to follow: the file summary, the description above UpdateFireFocus and the note on the id array all describe the old rule. The known tests cover actors, logs and battle states, none of which this affects. Useful touch cases would be a two-finger gesture reduced to one finger, a press sliding off the UI, two taps with no empty frame between them, a finger landing as another lifts, and six actors under one point with the nearest returned last. Input is static, so those probably need a device or a scripted input source.

@@ -5,8 +5,9 @@
  * dictionaries without clashes. Events subscribed in Start drive a battle state in which BS_OVER
  * is terminal until EnterBattle, LeaveBattle or ClearAll resets it. While sync is enabled, every
  * fourth call to SyncActorPosition samples actor positions and pushes them to Lua, and when debug
- * recording is on it keeps them per sync frame for the battle log. Each Update turns a
- * single-finger touch into one "TouchMonster" event listing up to five touched actor ids.
+ * recording is on it keeps them per sync frame for the battle log. Each Update turns a press by
+ * a single finger, on the frame it lands, into one "TouchMonster" event listing up to five
+ * touched actor ids, nearest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -681,36 +682,28 @@
     }
 
     /// <summary>
-    /// Acts only on exactly one touch. pressFireFocus makes the event fire once per press and
-    /// clears when the touch ends, the touch count changes or the UI camera catches the point.
+    /// Acts only on the frame a lone finger lands, so the event fires at most once per press. A
+    /// press that lands on the UI, beside another finger or while there is no main camera is
+    /// dropped for good: holding or sliding the finger afterwards does not fire the event.
     /// </summary>
     private void UpdateFireFocus()
     {
-        bool onDown = false;
-        Vector3 pos = Vector3.zero;
-        if (Input.touchCount == 1)
-        {
-            onDown = true;
-            pos = Input.GetTouch(0).position;
-        }
-        if (!onDown || Camera.main == null)
-        {
-            pressFireFocus = false;
+        Vector3 pos;
+        if (!GetLandingPress(out pos) || Camera.main == null)
+        {
             return;
         }
         if (UICamera.Raycast(pos))
-        {
-            pressFireFocus = false;
-            return;
-        }
-        if (pressFireFocus)
         {
             return;
         }
         Ray ray = Camera.main.ScreenPointToRay(pos);
         var hitList = Physics.RaycastAll(ray);
-        // Holds up to five distinct actor ids in the order RaycastAll returns them, which is not
-        // sorted by distance. Unused slots stay 0, and the event still fires when nothing was hit.
+        // RaycastAll does not sort by distance, so the hits are sorted here; when more actors are
+        // touched than fit below, the farthest ones are left out.
+        System.Array.Sort(hitList, (a, b) => a.distance.CompareTo(b.distance));
+        // Holds up to five distinct actor ids, nearest first. Unused slots stay 0, and the event
+        // still fires when nothing was hit.
         int[] arr = new int[5];
         int len = 0;
         foreach (RaycastHit hit in hitList)
@@ -750,11 +743,35 @@
         }
 
         object[] args = new object[] { arr[0], arr[1], arr[2], arr[3], arr[4] };
-        pressFireFocus = true;
         LuaFunSet.FireEvent("TouchMonster", args);
     }
 
-    private bool pressFireFocus = false;
+    /// <summary>
+    /// Returns true, with the screen position, only on the frame a finger lands while no other
+    /// finger is down. Touches that end or are cancelled on this frame are still listed by Input,
+    /// so they are skipped: a finger landing just as another lifts counts as a lone press.
+    /// </summary>
+    private bool GetLandingPress(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        bool isLanding = false;
+        int downCount = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            downCount++;
+            if (touch.phase == TouchPhase.Began)
+            {
+                isLanding = true;
+                pos = touch.position;
+            }
+        }
+        return isLanding && downCount == 1;
+    }
 
     public void Update()
     {
